When the reward window reports its result, the text listing the received items is built by the same code twice, once for the normal case and once for when the bag was full. Any wording or layout change must be made in both places, or the two messages drift apart. Please have that list defined in one place, with the displayed text unchanged in both cases.

The switch on m_state fills m_stateMessageLabel. For ItemGet and for BagOver it does so with identical code: start from an empty string, loop over m_itemNoArray, append FORT_ITEM_BOX_TEXT_720 formatted with GetItemName(itemNo) plus a newline, then assign the result. The only real difference between the two cases is that BagOver also sets m_bagMessageLabel to FORT_ITEM_BOX_MESSAGE_702. That single meaningful line sits under a copied loop, so a reader has to compare the blocks to discover that the lists are meant to match, and someone adjusting the row format can easily touch only one of them.

I want a small private method, GetItemListText, that returns the list text, with each case assigning its result to the label. I considered letting ItemGet and BagOver share one case body with an inner check for the bag message, but that puts a second test of m_state inside a switch that already branches on it, and it blurs the one-case-per-state layout. Returning a string rather than writing the label inside the method also keeps every label assignment in the switch, where the Acquired case and its neighbours can be read the same way. The method fits right after the item name lookup, since it is built on it.

I keep the loop body exactly as it is, including the table lookup per item and the trailing newline. Fetching the template once before the loop would be tidier, but it would also perform a lookup when there are no items, and I would rather this be a pure move. The braces around the two cases exist only to scope the local str, so they can go along with it.

Suppose the template reads "Got {0}" and m_itemNoArray holds two numbers whose names are Sword and Shield. Today both states produce "Got Sword\nGot Shield\n", and BagOver adds the bag message in the other label. With the shared method both states still get that same string, and BagOver still sets its extra label. With an empty array the loop does not run, so the state label is an empty string both before and after. An item whose lookup fails, or whose jpName is empty, still gives a row with an empty name, "Got \n" in this example, because GetItemName keeps returning string.Empty there.

Nothing outside the window needs to follow: the new method is private, and NPCController only calls Create with a shop number and takes the gameObject. A test should pin the state label for ItemGet and BagOver with the same two item numbers, checking that the texts are equal, keep the item order and end in a newline, and that only BagOver shows the 702 message. A case with no items and one with an unknown item number would cover the remaining edges.

@@ -301,25 +301,13 @@
 
             // You got it
             case ItemGetStatus.ItemGet:
-                {
-                    string str = string.Empty;
-                    foreach (int itemNo in m_itemNoArray)
-                        str += string.Format(StringTable.GetStringTable(StringTable.TableData.FORT_ITEM_BOX_TEXT_720) + "\n", GetItemName(itemNo));
-
-                    m_stateMessageLabel.text = str;
-                }
+                m_stateMessageLabel.text = GetItemListText();
                 break;
 
             // Bag was full
             case ItemGetStatus.BagOver:
-                {
-                    string str = string.Empty;
-                    foreach (int itemNo in m_itemNoArray)
-                        str += string.Format(StringTable.GetStringTable(StringTable.TableData.FORT_ITEM_BOX_TEXT_720) + "\n", GetItemName(itemNo));
-
-                    m_stateMessageLabel.text = str;
-                    m_bagMessageLabel.text = StringTable.GetStringTable(StringTable.TableData.FORT_ITEM_BOX_MESSAGE_702);
-                }
+                m_stateMessageLabel.text = GetItemListText();
+                m_bagMessageLabel.text = StringTable.GetStringTable(StringTable.TableData.FORT_ITEM_BOX_MESSAGE_702);
                 break;
 
             // This place has been acquired
@@ -403,6 +391,18 @@
     }
 
     /// <summary>
+    /// Get the text listing the received items, one line per item
+    /// </summary>
+    private string GetItemListText()
+    {
+        string str = string.Empty;
+        foreach (int itemNo in m_itemNoArray)
+            str += string.Format(StringTable.GetStringTable(StringTable.TableData.FORT_ITEM_BOX_TEXT_720) + "\n", GetItemName(itemNo));
+
+        return str;
+    }
+
+    /// <summary>
     /// Set the focus
     /// </summary>
     private void SetFocus()
